When a target pose is added to a pose mixer, its new cell appears with no visual cue and is hard to pick out in a full mixer. Give cells added this way a brief pulse, with strength and duration adjustable per prefab and a way to turn it off.

The handler for UIEvent_PoseMixerTargetPoseAdded checks that the event belongs to this mixer, calls UpdateCells and stops there. Whatever cell comes out of that call simply sits among the others, so nothing tells the user which one is new. With a handful of similar cells on the canvas that makes the result of an add easy to miss, and the view should point at it for a moment.

I want the cue in the added-event branch and not inside UpdateCells. UpdateCells is the general refresh, probably also used when the view is first filled, and a freshly opened mixer should not have every cell bouncing. In the branch I can remember the cells present before the call and compare with subcells.Values afterwards, which finds the new ones without relying on the event to carry the pose. A punch on the scale suits this better than growing from zero, because the cell is at full size from the start and returns to it. PoseMixerView asks this class for a collider size, and that measurement probably happens inside UpdateCells, so starting the pulse after the call keeps a half-scaled cell out of it.

Take a mixer with cells for A and B, and add C. Today UpdateCells runs and C's cell stands still at its normal scale. With the change, previousCells holds two cells, the comparison yields only C's, and with the default strength of 0.15 a cell at scale 1 swings by up to about 0.15 around 1 for 0.3 seconds and settles back at 1. If an added event arrives and no new cell results, the comparison is empty and nothing moves. The punch is multiplied by the cell's own localScale, so a template that is not at scale 1 pulses in proportion.

A cell can be destroyed while it is still pulsing, for instance when the add is undone at once, so I link the tween to the cell's game object and it ends with it. A strength of 0 skips the pulse entirely. StudioSceneStart adds this component from code, so the values need sensible defaults in the class itself. If loading a project raises added events for an existing view, those cells would pulse too; that still has to be checked, though it would be harmless. A test should pin down that only the new cell is tweened, that its scale ends where it began, that an event for another mixer animates nothing, and that strength 0 starts no tween.

@@ -39,6 +39,14 @@
     private Transform cellParent;
 
     /// <summary>
+    /// Strength of the pulse on a newly added pose's cell, as a fraction of its scale. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float addedCellPulse = 0.15f;
+    [SerializeField]
+    private float addedCellPulseDuration = 0.3f;
+
+    /// <summary>
     /// Keyed by target pose, so a pose listed twice in the mixer still gets only one cell.
     /// </summary>
     private Dictionary<TargetPose, PoseMixerViewSubcell> subcells;
@@ -168,7 +176,19 @@
             if (poseMixerTargetPoseAdded.poseMixer != poseMixer)
                 return;
 
+            List<PoseMixerViewSubcell> previousCells = subcells.Values.ToList();
             UpdateCells();
+
+            if (addedCellPulse > 0f)
+            {
+                // Linked to the cell, so the tween ends if the cell is destroyed mid-pulse.
+                foreach (var addedCell in subcells.Values.Except(previousCells))
+                {
+                    addedCell.transform
+                        .DOPunchScale(addedCell.transform.localScale * addedCellPulse, addedCellPulseDuration)
+                        .SetLink(addedCell.gameObject);
+                }
+            }
         }
         else if (baseEvent is UIEvent_PoseMixerTargetPoseRemoved poseMixerTargetPoseRemoved)
         {
